Code that selects whole SwitchSyncHistory rows has to ask for each column name separately and join them by hand, so it is easy to miss one or get a separator wrong. Make it possible to get all nine column names in one call, as text ready for a select list, either bare or qualified with the table name. Existing single-column results must stay the same.

The class hands out SwitchSyncHistory column names one at a time. FnSyncSwitchChanges is typical: with includeTableName false it returns SchemaDef.FdSyncSwitchChanges, and with true it puts SchemaDef.TableOrViewName and a dot in front. That suits a where clause or a single assignment. For a full row, the caller must know which methods exist, pass the same flag to each and add the commas. Forgetting the flag on one call leaves a single bare name among qualified ones, which can turn ambiguous in a join with another table that has a column of the same name.

I want one method here, ColumnList, that returns the nine names joined with a comma and a space. This class already owns the mapping from name to column, so the full set belongs beside it. It takes the same includeTableName flag with the same default of false, so anyone who knows the Fn methods can predict it. Building it from the Fn methods instead of repeating the SchemaDef concatenation leaves the qualifying rule in one place per column, and the list cannot disagree with the individual results.

I considered returning an array, but the need is text for a select list, and an array would push the joining back to every caller. Reflecting over the Fn methods would pick up new columns automatically, but it would tie the result to a naming convention and to an ordering that reflection does not promise. A written-out list gives a fixed order. Its cost is that a new column must be entered there too, so the header comment should say so. I leave the Fn prefix off because that prefix stands for a single column. The header says this class is a schema type argument of InstanceTableQuery; an additional public method is probably harmless there, but it is worth checking whether that type inspects members by reflection.

For example, today FnSyncSwitchChanges(true) yields the table name, a dot and that one column, and no single call goes further. With the new method, ColumnList() starts with the bare GUID column and has Start_Date as its third entry, while ColumnList(true) has SwitchSyncHistory.Start_Date in that position. Neither form has a leading or trailing separator, and neither adds brackets, so a caller who needs quoting still has to handle it. The text holds only the columns, without the SELECT keyword or a FROM clause.

A test should split the result on the comma and space, expect nine entries, and compare each with its Fn method for both values of the flag, in order. That catches a missing column, a duplicate, or a flag that is not passed on. It should also confirm that calling without an argument equals passing false. The Fn methods themselves need no change, so their results stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds SwitchSyncHistory column names from the SchemaDef constants, either bare or qualified
- * with the table name and a dot. The class has no fields, so any instance returns the same
+ * with the table name and a dot. Each Fn method returns one column, and ColumnList returns all
+ * of them as text for a select list. A column that is added to the table needs its own Fn method
+ * and an entry in ColumnList. The class has no fields, so any instance returns the same
  * strings. Query.GetHelper passes this class as the schema type argument of InstanceTableQuery.
  */
 namespace Unique.DTO.Table.SwitchSyncHistory
@@ -64,5 +66,29 @@
         {
             return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncSwitchChanges : SchemaDef.FdSyncSwitchChanges;
         }
+
+        /// <summary>
+        /// Returns all nine columns in a fixed order, separated by a comma and a space, for use
+        /// in a select list. The text has no SELECT keyword and no leading or trailing separator.
+        /// With includeTableName true, every column is qualified, so the third entry is
+        /// SwitchSyncHistory.Start_Date instead of Start_Date.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+            string[] columns = new string[]
+            {
+                FnGUID(includeTableName),
+                FnSwitchGUID(includeTableName),
+                FnStartDate(includeTableName),
+                FnEndDate(includeTableName),
+                FnStatusValue(includeTableName),
+                FnStatusMessage(includeTableName),
+                FnSyncScope(includeTableName),
+                FnSyncLocalChanges(includeTableName),
+                FnSyncSwitchChanges(includeTableName)
+            };
+
+            return string.Join(", ", columns);
+        }
     }
 }
